The captcha text held in the session can stop matching the picture the user has in front of them. This happens when producing a new picture fails partway, or when the browser reuses an earlier captcha response. A correct answer is then likely to be rejected. The session should take a new text only once its picture is complete, and captcha responses should never be stored for reuse.

GetCaptchaImageUrl creates a random text, passes it to the generator and writes it to Session.CaptchaText straight away. Only then does it call GenerateImage, save the picture as PNG into a memory stream and build the data URI. The session is therefore changed before any of the steps that can fail. If drawing or encoding throws, the caller gets no picture, yet the session already expects the text of the one that was never delivered.

Suppose the page shows a picture reading K7PQ2M and the user asks for another. The method creates X3RT9B, and Save then throws. Under the present lines the session holds X3RT9B while the page most likely still shows K7PQ2M, so typing exactly what is on screen does not match. With the assignment placed after the encoding, the same failure leaves K7PQ2M in the session and the visible picture can still be answered. When nothing fails, both orders end with X3RT9B in the session and the X3RT9B picture in the response, so the normal path gives the same result.

The second way to drift apart is on the client side. GenerateCaptcha declares nothing about caching, and it has no verb restriction, so it can be fetched with a plain GET. A browser that reuses a stored copy shows an old picture without the action running, while the session holds whatever text was created last. Marking the action with ResponseCache, with NoStore set and the location set to None, tells clients to ask again each time. That attribute comes from the MVC namespace the controller already relies on. The JSON body stays the same string; the only thing a caller can notice is the caching headers.

I considered restoring the previous text in a catch block, but that means reading the old value, writing the new one and undoing it, all to reach a state that a later assignment gives for free. Returning the text to the action and storing it there would also work, but it changes the helper's signature for no gain. Keeping the data URI in a local, leaving the using block and then writing the session is the smallest shape that states the rule clearly. The comment saying the text is saved before the image is drawn becomes false, so it has to change too.

A test should make drawing or encoding fail and check that the earlier Session.CaptchaText survives, then check that a successful call stores the text handed to SetText. Another should check that the response carries a no-store directive. Two overlapping requests in one session can still finish in either order, and the last one to write wins; this change does not address that. The code that checks the answer probably reads Session.CaptchaText directly, and it needs no adjustment, since the property and its content keep their meaning.

@@ -96,9 +96,11 @@
 
         /// <summary>
         /// AllowAnonymous overrides the class-level Authorize attribute, so this works before
-        /// sign-in.
+        /// sign-in. Each successful call replaces the text kept in the session, so the response
+        /// must not be stored: a reused copy would show an image whose text is no longer expected.
         /// </summary>
         [AllowAnonymous]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         public ActionResult GenerateCaptcha()
         {
             return Json(GetCaptchaImageUrl());
@@ -108,19 +110,24 @@
         {
             var captcha = new CaptchaImageGenerator(150, 50, new FontFamily("Arial"));
             string captchaText = captcha.CreateRandomText(6);
-            // The text must be set before GenerateImage is called. It is also saved to the session
-            // before the image is drawn.
+            // The text must be set before GenerateImage is called.
             captcha.SetText(captchaText);
-            Session.CaptchaText = captchaText;
             captcha.GenerateImage();
 
+            string imageUrl;
             using (var memoryStream = new MemoryStream())
             {
                 captcha.Image.Save(memoryStream, ImageFormat.Png);
                 // The result is "data:image/png;base64," followed by the encoded PNG bytes. A
                 // browser can use this string directly as an image source.
-                return "data:image/png;base64," + Convert.ToBase64String(memoryStream.ToArray());
+                imageUrl = "data:image/png;base64," + Convert.ToBase64String(memoryStream.ToArray());
             }
+
+            // The session takes the new text only once its image is complete. If drawing or
+            // encoding throws, the text of the previously delivered image stays in place.
+            Session.CaptchaText = captchaText;
+
+            return imageUrl;
         }
     }
 }
